A piece of text that is just a single line feed, such as the break between two inline elements inside a paragraph, is treated as the end of that paragraph. The open element is closed on the spot. Whatever follows lands outside it, and when the real end tag arrives one more element gets closed than was opened. Line-feed text should be written as text wherever it turns up in content, including when a subclass writes the pieces itself. Real first-level end tags must keep producing exactly one closing element, as they do now.

WriteXmlString gives the string "\n" a special meaning: it closes the open element with WriteFullEndElement and returns true. That suits ProceedTagEnd, which passes "\n" to Append for a first-level tag, keeps the answer in newLine and closes the element itself only when the answer is false. The trouble is that the method looks only at the string. It cannot tell a "\n" that stands for an end tag from a "\n" that is simply what the document contains.

ProceedContent sends its text down the same route through Append and discards the result. So if the content is exactly one line feed and HandleXml declines it, the element closes and nobody learns of it. Whether the base reading pass hands over such whitespace-only text still has to be checked, but a text node holding only a line feed between two inline elements is ordinary markup, and nothing in ProceedContent guards against it.

Take a body holding a p with the content a, a b element, a line feed, then an i element, and assume p counts as first-level. Today the line feed closes p, so the i element is written as a child of body. When the reader reaches the real end of p, the "\n" passed from ProceedTagEnd closes body instead, and the end of body then has nothing of its own left to close. With the new behaviour the line feed is written as a character inside p, i stays inside p, and the end of p closes p. By contrast, content such as "a\nb" is not equal to "\n", so it never meets the closing branch today and is unaffected.

The narrow remedy would be a parameter on Append saying whether a line feed may close the element. That covers the default path only. FormatIterator calls WriteXmlString on individual entry parts from its own handling and ignores what comes back, so a part that is exactly "\n" would still close an element from there. The abstract HandleXml signature has no room for the extra information, and changing it would force every subclass to follow.

I therefore keep the distinction as state on the iterator: a private closingFirstLevelTag field that is true only while ProceedTagEnd runs its Append call for a first-level tag. WriteXmlString closes the element only when the string is "\n" and that field is set. In any other situation a lone line feed goes on to the same handling as every other string. The signature and the meaning of the return value stay as they are, so subclass calls compile unchanged.

The field has to be cleared even if a handler throws during that call, because an iterator left with it set would treat the next line-feed content as a close again. A try/finally around the Append call takes care of that, and newLine is declared ahead of it so the check that follows still reads it. If a handler rewrites the "\n" into something else, WriteXmlString returns false and ProceedTagEnd closes the element, exactly as today. I also leave alone the case where HandleXml takes the end-of-tag entry itself, since Append answers true only for a close made on its own path.

The comments need attention too. The summary on WriteXmlString says that "\n" closes the element without qualification, which stops being true. The one on Append should say that a true result can only come from a first-level end tag, and ProceedContent deserves a word on why its result can be ignored.

A test should drive a small subclass whose handlers decline everything, with a line feed as separate content between two inline elements, and check that both remain inside the same paragraph and that the output is balanced. A second should have HandleXml write the entry's parts through WriteXmlString and expect the same nesting. A third should keep plain consecutive paragraphs as they are, with one closing element each.

@@ -25,6 +25,11 @@
         IteratorContext ctx;
         StringBuilder textStrBuilder;
 
+        // True only while ProceedTagEnd passes the "\n" of a first-level end tag through Append.
+        // It tells that "\n" apart from a line feed that is part of the content, also when a
+        // handler calls WriteXmlString itself.
+        bool closingFirstLevelTag;
+
         protected abstract void HandleTagStart(IteratorContext ctx, ref string tagName, ref string style, ref string href);
         protected abstract void HandleTagEnd(IteratorContext ctx);
         protected abstract bool HandleText(TextEntryState value, IteratorContext ctx);
@@ -43,7 +48,8 @@
         /// <summary>
         /// When HandleText accepts the entry, the text is replaced by the entry's joined parts.
         /// Output is written here only when HandleXml declines it. Returns true only when
-        /// WriteXmlString closed the current element.
+        /// WriteXmlString, called from here, closed the current element. That can happen only
+        /// for the "\n" of a first-level end tag, never for content or a tag start.
         /// </summary>
         private bool Append(TextEntryManager manager, string text, XmlWriter xmlStr, StringBuilder textStr, IteratorContext ctx) {
             var key = manager.GetFor(text);
@@ -63,11 +69,14 @@
         }
 
         /// <summary>
-        /// Exactly "\n" closes the open element and returns true, while "\r" becomes an empty br
-        /// element. Mixed text is split at each '\r', so "a\rb" writes "a", then br, then "b".
+        /// While a first-level end tag is handled, exactly "\n" closes the open element and
+        /// returns true. Anywhere else "\n" is content and is written as text like any other
+        /// string.
+        /// "\r" becomes an empty br element. Mixed text is split at each '\r', so "a\rb" writes
+        /// "a", then br, then "b".
         /// </summary>
         protected bool WriteXmlString(string txt, XmlWriter xmlStr) {
-            if (txt == "\n") {
+            if (this.closingFirstLevelTag && txt == "\n") {
                 xmlStr.WriteFullEndElement();
                 return true;
             }
@@ -103,6 +112,8 @@
         }
 
         protected override void ProceedContent(string text, XmlWriter xmlStr) {
+            // Content never closes an element, even when it is a single "\n", so the result
+            // carries no information here.
             Append(this.Manager, text, xmlStr, this.textStrBuilder, ctx);
         }
 
@@ -159,10 +170,18 @@
             ctx.EndTag();
 
             // For a first-level tag, Append with "\n" may close the element itself through
-            // WriteXmlString; otherwise it is closed here. Either way exactly one full end element
-            // is written.
+            // WriteXmlString, which is allowed to do so only while closingFirstLevelTag is set;
+            // otherwise it is closed here. Either way exactly one full end element is written.
             if (FormatIterator.IsFirstLevelTag(reader.Name)) {
-                var newLine = Append(this.Manager, "\n", xmlStr, this.textStrBuilder, ctx);
+                bool newLine;
+                this.closingFirstLevelTag = true;
+                try {
+                    newLine = Append(this.Manager, "\n", xmlStr, this.textStrBuilder, ctx);
+                }
+                finally {
+                    // A handler may throw; later content must not be taken for an end tag.
+                    this.closingFirstLevelTag = false;
+                }
 
                 if (!newLine)
                     xmlStr.WriteFullEndElement();
